Random power-up pickups always roll one of the four concrete types with equal odds. A level designer cannot make one type rarer, make another more common, or keep a type out of a particular random pickup without swapping it for a fixed pickup. Each random pickup should have its own adjustable chance for each type, editable in the inspector. A chance of zero should keep that type out of the roll. Existing pickups must keep their current equal odds. A pickup whose chances are all zero should still produce a valid type, and it should report the misconfiguration.

Today a pickup authored as RandomPowerUp gets its concrete type in OnPatternControllerPositioningInWorldFinished. This happens only when it lies beyond lastPickUpAtMeters. The code calls GetRandomPowerup and passes the result to ChangePowerUpType. GetRandomPowerup is one line: it indexes the static randomList with UnityEngine.Random.Range(0, randomList.Count). Awake fills that list with Speedburst, Magnet, Bridge and Giant, so each type has a flat one-in-four chance. Nothing on the pickup or elsewhere changes those odds.

This leaves pattern design with a real gap. Giant and Bridge change play much more than Magnet does. A designer might want a random pickup in a tight section that never turns into a Bridge, or one that is mostly Speedburst with an occasional Magnet. The only way to get that today is to drop the random pickup and place a fixed type, and then all variety is lost. The feature belongs in this class because the class owns the roll.

I will give each pickup four public float fields, randomWeightSpeedburst, randomWeightMagnet, randomWeightBridge and randomWeightGiant, each set to 1 by default. They are relative weights, not percentages, so a designer can type 3 and 1 without making them add up to anything. A weight of 0 or less removes that type from the roll. I read negative values as 0 through Mathf.Max so a stray minus sign cannot skew the sum. These fields are meant to be edited, so they carry no HideInInspector. Unity probably gives existing prefabs that lack the fields the initializer values of 1. If so, every pickup already placed keeps uniform odds without anyone touching it.

I considered a per-pickup list of allowed types as the configuration. That would handle exclusion but not rarity, and it raises questions about duplicate entries and about None or RandomPowerUp being added to it. With four named weights, the set of candidates stays exactly what the static randomList holds. The comment in Awake says a random pickup never becomes None or RandomPowerUp, and that stays true without change. I also keep the static list as it is. It still decides which types exist and in what order they are walked. The weights only decide how likely each one is.

A small helper, GetRandomWeight, maps a PowerUpType to its clamped weight through a switch. Any type without a weight returns 0, which matches the default branch in StartEffect that does nothing for unlisted types. A second helper, GetTotalRandomWeight, sums the weights over randomList. GetRandomPowerup uses that sum for its roll, and Awake uses it for a configuration check.

The selection is the usual cumulative walk. It draws roll with the float overload UnityEngine.Random.Range(0f, totalWeight). Then it goes through randomList and returns the first type whose weight is greater than the remaining roll. After each type it subtracts that type's weight. A type with weight 0 can never be chosen, because roll < 0 is never true for a roll that starts at 0 or above. Subtracting 0 leaves the roll as it was for the next type.

One bound needs care. Unlike the int overload, whose exclusive maximum the old comment relied on, the float overload of Random.Range can return its maximum. If roll comes out exactly equal to totalWeight, or float rounding leaves a sliver over after the last subtraction, the walk ends without a return. For that case I walk the list backwards and return the last type with a positive weight. That is the type that owns the top of the range, so the fallback does not bias toward an excluded type. A final return of the last list entry only satisfies the compiler, because by then the total is known to be positive.

The degenerate case is all four weights at 0 or below. There is nothing to weigh, and Random.Range(0f, 0f) would just give 0 and fall through to nothing. So when the total is not positive, GetRandomPowerup goes back to the present behaviour: an equal-chance index from the int overload over randomList. The pickup still turns into a real type, and ChangePowerUpType still finds a sprite name in htPowerUpSpriteNames. Silently ignoring a setting is unfriendly, so Awake also checks it. If origPowerUpType is RandomPowerUp and GetTotalRandomWeight is not positive, it calls SWDebug.LogError, the same way the class already reports a missing PatternController. The check goes after the static list is filled, because GetTotalRandomWeight walks randomList and the first Awake is the one that creates it. Fixed-type pickups never roll, so their weights do not matter and they produce no error.

Two examples with the defaults. All weights are 1, the total is 4, and suppose roll is 2.5. Speedburst: 2.5 is not below 1, so roll becomes 1.5. Magnet: 1.5 is not below 1, so roll becomes 0.5. Bridge: 0.5 is below 1, so the pickup becomes a Bridge. Every type covers a width of 1 out of 4, which is the same one-in-four chance the present Random.Range(0, 4) gives. Only the way the random number is drawn differs. Now take weights 3, 1, 0, 0. The total is 4. A roll below 3 gives Speedburst, a roll from 3 up to just below 4 gives Magnet, and Bridge and Giant are never picked. A roll of exactly 4.0 falls through the walk, and the backwards search returns Magnet, the last type with a positive weight. Under the present code the same pickup would be a Bridge or a Giant half the time.

Several things stay as they are. The roll still happens only when the pickup is activated beyond lastPickUpAtMeters. It is still based on origPowerUpType, so a rerolled pickup rolls again on every positioning. The rolled type still goes through ChangePowerUpType. Neither static, lastPickUpAtMeters nor minDistanceToNextPowerUp, is involved, so the code that resets them to 0 behaves as before. The RecheckActivePatternsForPowerUps call with this pickup also sees the same object type and public members it sees today.

The weights are read at roll time, not cached in Awake. Pattern code, or a designer tweaking values in play mode, can change them and have the next positioning use the new values. The sum is tiny, four entries, so doing it on each roll is free. That also avoids the kind of staleness magnetRange already has, since it is read only once in Awake.

The header comment says random pickups choose a concrete type at that point. I extend it to say the choice is weighted by the pickup's per-type chances. The comment above the old GetRandomPowerup line talks about the int overload excluding its maximum. That will no longer describe the main path, so I replace it with comments on the weighted walk, the inclusive float maximum and the fallback to uniform odds.

A test should pin down several things. With default weights, every type is reachable and the rough frequencies are equal. A type with weight 0 never appears over many rolls. Weights of 3 and 1 give about a three-to-one split. A negative weight acts like 0. When every weight is 0, one of the four types still comes back and Awake logs the error. With one positive weight, that type comes back every time, including when roll lands exactly on the total.

@@ -1,7 +1,8 @@
 /*
  * Drives one pooled power-up pickup placed by a pattern. When the pattern finishes positioning,
  * the pickup shows itself only if it lies beyond the static lastPickUpAtMeters mark, and random
- * pickups choose a concrete type at that point. Touching the player moves the mark forward by
+ * pickups choose a concrete type at that point, weighted by the pickup's own chance for each
+ * type. Touching the player moves the mark forward by
  * minDistanceToNextPowerUp, hides the pickup and starts the matching effect on the player
  * controller. While the player's dash effect runs, nearby pickups are pulled toward the player
  * every frame. A looping scale tween pulses the sprite and is paused and resumed with the game.
@@ -14,6 +15,14 @@
 	//keep track of the type if we ever want to change the type depending on pattern  
 	[HideInInspector]	public PowerUpType powerupType;
 	private PowerUpType origPowerUpType = PowerUpType.None;
+
+	// Relative chances used when a RandomPowerUp picks its concrete type. They need not add up to
+	// anything: 3 and 1 make the first type three times as likely. A weight of 0 or less keeps
+	// that type out of the roll. With all weights at 1 every type is equally likely.
+	public float randomWeightSpeedburst = 1f;
+	public float randomWeightMagnet = 1f;
+	public float randomWeightBridge = 1f;
+	public float randomWeightGiant = 1f;
 	private tk2dSprite sprite;	
 	
     //store the last x position where we pick up a powerup to avoid clusters
@@ -71,6 +80,12 @@
 			randomList.Add(PowerUpType.Giant);
 		}
 
+		// A random pickup with no positive weight still rolls, with equal odds, but the setup is
+		// almost certainly a mistake.
+		if(origPowerUpType == PowerUpType.RandomPowerUp && GetTotalRandomWeight() <= 0f){
+			SWDebug.LogError("RandomPowerUp has no positive random weight, all types are rolled with equal chance!");
+		}
+
 		patternController = SWHelper.FindAppropriatePatternController(this.gameObject);
 		if(patternController == null){
 			SWDebug.LogError("No PatternController in parent found!");
@@ -224,10 +239,61 @@
 	
 	private static List<PowerUpType> randomList = null;
 	
+	float GetRandomWeight(PowerUpType type)
+	{
+		// Negative weights count as 0, and types without a weight can never be rolled.
+		switch(type){
+			case PowerUpType.Speedburst:
+				return Mathf.Max(0f, randomWeightSpeedburst);
+			case PowerUpType.Magnet:
+				return Mathf.Max(0f, randomWeightMagnet);
+			case PowerUpType.Bridge:
+				return Mathf.Max(0f, randomWeightBridge);
+			case PowerUpType.Giant:
+				return Mathf.Max(0f, randomWeightGiant);
+			default:
+				return 0f;
+		}
+	}
+	
+	float GetTotalRandomWeight()
+	{
+		float totalWeight = 0f;
+		for(int i = 0; i < randomList.Count; i++){
+			totalWeight += GetRandomWeight(randomList[i]);
+		}
+		return totalWeight;
+	}
+	
 	PowerUpType GetRandomPowerup()
 	{
-		// The int overload of Random.Range excludes its maximum, so the index is 0 to 3.
-		return randomList[UnityEngine.Random.Range(0, randomList.Count)];
+		float totalWeight = GetTotalRandomWeight();
+		
+		// With nothing to weigh, every type gets an equal chance. The int overload of Random.Range
+		// excludes its maximum, so the index is 0 to 3.
+		if(totalWeight <= 0f){
+			return randomList[UnityEngine.Random.Range(0, randomList.Count)];
+		}
+		
+		// Each type owns a slice of the range as wide as its weight. With weights 3, 1, 0, 0 a
+		// roll below 3 gives Speedburst and a roll from 3 to 4 gives Magnet.
+		float roll = UnityEngine.Random.Range(0f, totalWeight);
+		for(int i = 0; i < randomList.Count; i++){
+			float weight = GetRandomWeight(randomList[i]);
+			if(roll < weight){
+				return randomList[i];
+			}
+			roll -= weight;
+		}
+		
+		// The float overload of Random.Range can return its maximum, and rounding can leave a
+		// sliver over, so the top of the range goes to the last type with a positive weight.
+		for(int i = randomList.Count - 1; i >= 0; i--){
+			if(GetRandomWeight(randomList[i]) > 0f){
+				return randomList[i];
+			}
+		}
+		return randomList[randomList.Count - 1];
 	}
 	
 	public void ChangePowerUpType(PowerUpType newType){
